The audit diff only reports properties whose value changed while the property exists in both the old and the new JSON. When a field is added to an object, or dropped from it, nothing is recorded, so the audit trail silently misses those changes. The diff should also report a property present on only one side. The side where it is missing should be an empty (null) value, so that it differs from a property explicitly set to JSON null. Entries for properties present on both sides should stay exactly as they are today.

Today the string overload of GetJsonDiff parses both inputs into JObjects and builds a cross join. Every existing property is paired with every modified property, and only pairs whose Path is equal are kept. A second filter then keeps pairs whose value text differs. A property that exists only in `existing`, or only in `modified`, never finds a partner with the same path, so it falls out of the join. The comment above the query states this outright: a property on one side only produces no entry. For an audit log that is a real gap, because adding or removing a field is as much a change as editing it.

The join is the cause, so I want to replace it rather than add a third filter. I plan to pair properties by name with JObject.Property, which returns the property of that exact name or null. For each existing property I look up its counterpart in the modified object. The old text is the existing value's ToString, and the new text is the counterpart's ToString, or null when there is no counterpart. A second sequence walks the modified properties and keeps only those the existing object lacks, with a null old value. The two sequences are concatenated and filtered with string.Equals on the two texts, which treats null safely. A changed or one-sided property passes, and an unchanged one does not.

I considered keeping the cross join and adding two anti-joins next to it. That would leave a quadratic pairing in place only to find a partner that a name lookup finds directly. Matching by name instead of by Path gives the same pairs for top-level properties. Both sides sit at the root, so equal names give equal paths, and JObject.Property matches case-sensitively, as Path.Equals did. Field still comes from the Path of whichever side has the property, so names that need bracket quoting in a path still appear the same way as before.

I use anonymous objects with the members Field, OldValue and NewValue, in the same order and with the same types in both sequences, so the compiler unifies them and Concat works. In the added sequence I write OldValue as (string)null so its type is string, not untyped null. The AuditLog projection below then reads fields.Field, fields.OldValue and fields.NewValue instead of going through existingProp and modifiedProp. The action, the object type and the ActionDate line stay as they are.

Distinguishing "missing" from "explicitly null" matters for readers of the log. A property set to JSON null is a JValue of type Null, and its ToString gives an empty string. A missing property now gives a real null, which the final JsonConvert.SerializeObject writes as null. So {"Name":null} against {} gives one entry for Name with OldValue "" and NewValue null. A reader can tell a cleared value from a removed key.

Take {"Name":"a","Port":5060} against {"Name":"b","Port":5060}. Under the present lines this gives one entry: Field Name, OldValue a, NewValue b. Under the new lines it gives the same single entry, since Port is on both sides with text 5060 and drops out. Now take {"Name":"a"} against {"Name":"a","Port":5060}. Today the result is an empty array. With the change it is one entry with Field Port, OldValue null and NewValue 5060. The reverse direction gives Field Port, OldValue 5060 and NewValue null.

Order matters to anyone who reads the array. The old query iterated existing properties in the outer loop, so entries followed the existing object's order. I keep that by emitting the existing-side sequence first, and properties found only in `modified` follow in the modified object's order. The object overload needs no change. Newtonsoft includes null-valued members by default, so two instances of the same type always have the same property set, and for them the only new behaviour is the missing-versus-null distinction. That can't arise there, because both sides always carry every member. The identical-object case of the same anonymous shape therefore still returns "[]".

The comments need mending. The header says there is one entry for each top-level property whose value differs, and that each entry holds the old and new text. It should also cover one-sided properties and the null on the missing side. The comment over the join describes exactly the behaviour I am removing. I will rewrite it to describe matching by name, the null-versus-empty distinction and the ordering, and to add the added-field example beside the existing one. The parse comment and the "empty array" comment above the return remain true.

Tests should pin down three things. An added property gives OldValue null. A removed property gives NewValue null. A property present on both sides with a JSON null value gives an empty string rather than null. A test should also fix the order, with an existing-side change before an added field, and confirm that identical objects still give "[]".

@@ -1,7 +1,8 @@
 /*
  * Compares two objects or JSON strings and returns a JSON array of audit entries, one for each
- * top-level property whose value differs. Each entry holds the old and new text, the given action
- * and object type, and the current date. The object overload serialises both values with
+ * top-level property whose value differs or that exists on only one side. Each entry holds the old
+ * and new text (null on the side where the property is missing), the given action and object
+ * type, and the current date. The object overload serialises both values with
  * Newtonsoft and passes the strings to the string overload.
  */
 using System;
@@ -39,29 +40,44 @@
             JObject modifiedJObject = JObject.Parse(modified);
             JObject existingJObject = JObject.Parse(existing);
 
-            List<JProperty> modifiedProps = modifiedJObject.Properties().ToList();
-            // Pairs every existing property with every modified one and keeps only pairs with the
-            // same path, so a property that appears on only one side produces no entry. Values are
-            // compared as text, so a nested object counts as one field and any change inside it
-            // reports the whole object. For example, {"Name":"a","Port":5060} against
-            // {"Name":"b","Port":5060} gives one entry with Field Name, OldValue a and NewValue b.
-            var updatedFields = (from existingProp in existingJObject.Properties().ToList()
-                                 from modifiedProp in modifiedProps
-                                 select new
-                                 {
-                                     existingProp = existingProp,
-                                     modifiedProp = modifiedProp
-                                 }).Where(a => a.modifiedProp.Path.Equals(a.existingProp.Path))
-                         .Where(a => !a.modifiedProp.Value.ToString().Equals(a.existingProp.Value.ToString()));
+            // Pairs properties by name. A property that appears on only one side still gives an
+            // entry, with a null value on the side where it is missing, while a property that is
+            // present but set to JSON null has empty text. Values are compared as text, so a nested
+            // object counts as one field and any change inside it reports the whole object. For
+            // example, {"Name":"a","Port":5060} against {"Name":"b","Port":5060} gives one entry
+            // with Field Name, OldValue a and NewValue b, and {"Name":"a"} against
+            // {"Name":"a","Port":5060} gives one entry with Field Port, OldValue null and NewValue
+            // 5060. Entries follow the existing value's property order, then the modified value's
+            // order for properties only it has.
+            var existingFields = existingJObject.Properties().Select(existingProp =>
+            {
+                JProperty modifiedProp = modifiedJObject.Property(existingProp.Name);
+                return new
+                {
+                    Field = existingProp.Path,
+                    OldValue = existingProp.Value.ToString(),
+                    NewValue = modifiedProp == null ? null : modifiedProp.Value.ToString()
+                };
+            });
+            var addedFields = modifiedJObject.Properties()
+                .Where(modifiedProp => existingJObject.Property(modifiedProp.Name) == null)
+                .Select(modifiedProp => new
+                {
+                    Field = modifiedProp.Path,
+                    OldValue = (string)null,
+                    NewValue = modifiedProp.Value.ToString()
+                });
+            var updatedFields = existingFields.Concat(addedFields)
+                .Where(a => !string.Equals(a.OldValue, a.NewValue));
 
             // ActionDate is the UTC date in the current culture's long date form and has no time
             // part.
             var formattedMessages = (from fields in updatedFields
                                      select new AuditLog
                                      {
-                                         Field = fields.existingProp.Path,
-                                         OldValue = fields.existingProp.Value.ToString(),
-                                         NewValue = fields.modifiedProp.Value.ToString(),
+                                         Field = fields.Field,
+                                         OldValue = fields.OldValue,
+                                         NewValue = fields.NewValue,
                                          Action = action,
                                          ActionDate = DateTime.UtcNow.ToLongDateString(),
                                          ObjectType = objectType
